A returning boomerang always flies back to the exact spot it was thrown from. If the thrower walks on while it is in the air, it lands in empty space and is never really caught. I want to be able to say optionally who catches it, with an offset for the hand, so that the way back follows that object while it moves and ends on it. It should also be possible to limit how far from the throwing spot it will follow. Throws with no catcher set must fly exactly as they do today.

On the way back, the model is placed by bezier3 with starter.position as the end of the curve, and once the loop is over it is snapped to starter.position again. The starter is filled from modelPos in calPoint, so it holds a world position taken at the throw. Nothing in the return loop refreshes it, and a thrower who has moved on gets no say in where the flight ends.

A simple example shows the size of the miss. Take a throw from (0, 0, 0) to a target at (0, 0, 10), while the thrower walks to (10, 0, 10) during the flight. Under the present lines the model finishes at (0, 0, 0), about 14.1 units from the thrower. With a catcher set to the thrower and no offset, it should finish at (10, 0, 10).

The model's rotation is restored through localEulerAngles right after the snap. That suits a model parented to a hand, because the local rotation is right wherever the hand is by then. The position has no such treatment, since it is a world position from earlier. A parented model therefore ends up turned correctly but hanging away from the hand, and the next throw would probably start from that wrong place.

I want the catcher to be an optional Transform that is empty by default. The test suite's grab-and-throw tests create this component with AddComponent, so they get an empty catcher and must see the old flight. I make calCatch return starter.position when there is no catcher. The return loop then finds no difference between the starter and the catch position, keeps its control point, and evaluates the same curve as before.

Moving only the end of the curve is not enough. The side points are scaled by the throw distance, as the comment above them says, and they are laid out in the frame of the point, which faces the starter. If the catcher ends up beside the target or twice as far away, the old side point belongs to another line and the arc bends oddly. With an X margin of 0.5, a distance of 10 calls for a sideways offset of 5, and a distance of 20 for one of 10. So the control point has to be rebuilt as well.

The obvious way to rebuild it is to call calPoint with the catch position. However, calPoint also turns the model toward the point when rotateLook is on. In the return loop, the spin is a small Rotate each frame on top of the current rotation, so a fresh LookAt every frame would wipe out what has accumulated. I therefore split calPoint into placing the two helpers, turning the model, and working out the side points.

After the split, calPoint still does those three things in the same order, so an outbound throw gets the same values. The return uses only the first and the last through calReturn, then picks the side opposite to leftThrow. A boolean parameter on calPoint would also work, but a bare false at the call site says less than a method named for the return leg.

The placing step has to keep targetCorrection. If calReturn left it out, a throw with a correction would change its control point abruptly in the first frame in which the catcher moves, and the model would jump sideways in mid-air. By going through the same placement, a catch position equal to the throwing spot gives the same control point as the outbound calculation, provided the return starts from the target position that was last used. The curve then shifts gradually as the catcher moves.

The limit exists because the return probably lasts a fixed time, as percent advances by timeStemp over changeTime. A catcher who is teleported across the level would otherwise drag the model along at an absurd speed. I clamp the offset from the throwing spot with Vector3.ClampMagnitude. In the example above, a limit of 5 makes the model finish at roughly (3.54, 0, 3.54), in the direction of the thrower. A limit of zero or less means no limit, so the default follows freely.

Clamping seems better to me than giving up on the catcher once it is out of range. With a cut-off, a thrower stepping back and forth over the boundary would make the end of the curve flip between two distant places. With the clamp, the end slides along a sphere and stays continuous. The clamp needs the throwing spot, and the starter cannot supply it once the return begins to move it, so rememberWrite stores the spot next to the rotation, in pointThrow.

The catcher may also be destroyed while the boomerang is in the air. Unity's comparison treats a destroyed Transform as null, so calCatch falls back to starter.position, which by then is the last place being aimed for. The flight finishes there without an exception. If the catcher is already gone before it has been followed at all, the starter still holds the throwing spot and the old behaviour applies.

The snap after the loop also has to ask calCatch again. The loop yields after its last placement, so the catcher can move once more before the snap runs, and starter.position would be one frame behind. One setup has to be avoided: a catcher that is the model itself or a child of it moves along with the flight, so the boomerang chases its own position. That is a scene mistake, and I do not try to detect it. Attack throws probably skip the return altogether, and the tooltip says the catcher is not used for them.

For tuning, the offset is hard to judge from numbers alone. I draw a green sphere at the live catcher position with the offset applied, which works before any throw, and a wire sphere of the limit around the last throwing spot. The existing comment says that the gizmos draw nothing until a throw has happened. That would not hold for the green sphere, so I reword it to speak only of the blue and red ones.

A test should pin down four cases. Without a catcher, the model ends at the throwing spot with its rotation restored. With a catcher that moves during the flight, it ends at the catcher's position plus the offset, taken in the catcher's local frame. With a limit of 5 and the catcher at (10, 0, 10), it ends 5 units from the origin throw. With a catcher that never leaves the throwing spot and no offset, the sampled positions on the way back should match those of a throw without a catcher, and a targetCorrection with a catcher that moves slightly off that spot would guard the shared placement.

@@ -64,6 +64,21 @@
     /// 모델 회전시킬때 스피드
     /// </summary>
     public float spinSpeed;
+    /// <summary>
+    /// 돌아올때 받을 대상
+    /// </summary>
+    [Tooltip("비워두면 던진 자리로 돌아온다\n공격일때는 쓰지 않는다")]
+    public Transform catcher;
+    /// <summary>
+    /// 받을 대상에서 보정값
+    /// </summary>
+    [Tooltip("받을 대상의 로컬 좌표 기준")]
+    public Vector3 catchCorrection = Vector3.zero;
+    /// <summary>
+    /// 던진 자리에서 받을 대상을 따라가는 최대 거리
+    /// </summary>
+    [Tooltip("0 이하 : 제한 없음")]
+    public float catchRange;
 
     /// <summary>
     /// 디버깅
@@ -78,6 +93,8 @@
     private Vector3 pointStart;
     [SerializeField]
     private Vector3 rotateRemember;
+    [SerializeField]
+    private Vector3 pointThrow;
 
     /// <summary>
     /// The helper transforms are created once per component and are reused by every throw.
@@ -116,11 +133,12 @@
     }
 
     /// <summary>
-    /// 회전량 기억하기
+    /// 회전량과 던진 자리 기억하기
     /// </summary>
     private void rememberWrite()
     {
         rotateRemember = model.localEulerAngles;
+        pointThrow = model.position;
     }
     /// <summary>
     /// 끝 부분들 계산
@@ -129,10 +147,31 @@
     /// <param name="targetPos">타겟의 위치</param>
     private void calPoint(Vector3 modelPos, Vector3 targetPos)
     {
-        starter.position = modelPos;
+        calPlace(modelPos, targetPos);
+
+        if (rotateLook)
+        {
+            model.LookAt(point);
+            if (rotateCorrection != Vector3.zero)
+            {
+                model.Rotate(rotateCorrection);
+            }
+        }
+
+        calSide();
+    }
+
+    /// <summary>
+    /// 시작점과 조절 포인트 배치
+    /// </summary>
+    /// <param name="startPos">시작점의 위치</param>
+    /// <param name="targetPos">타겟의 위치</param>
+    private void calPlace(Vector3 startPos, Vector3 targetPos)
+    {
+        starter.position = startPos;
         point.position = targetPos;
         // The point faces the starter, so its local +z axis points back toward the thrower. The
-        // side offsets below are built in that frame.
+        // side offsets in calSide are built in that frame.
         point.LookAt(starter);
         if (targetCorrection != Vector3.zero)
         {
@@ -140,16 +179,45 @@
             // position.
             point.position = point.TransformPoint(targetCorrection);
         }
-
-        if (rotateLook)
-        {
-            model.LookAt(point);
-            if (rotateCorrection != Vector3.zero)
-            {
-                model.Rotate(rotateCorrection);
-            }
-        }
-
+    }
+
+    /// <summary>
+    /// 받을 위치 계산
+    /// </summary>
+    private Vector3 calCatch()
+    {
+        // Without a catcher, or when it is destroyed in mid-flight, the last known end is kept.
+        if (catcher == null)
+        {
+            return starter.position;
+        }
+
+        Vector3 catchPos = catcher.TransformPoint(catchCorrection);
+        if (catchRange > 0)
+        {
+            catchPos = pointThrow + Vector3.ClampMagnitude(catchPos - pointThrow, catchRange);
+        }
+        return catchPos;
+    }
+
+    /// <summary>
+    /// 돌아오는 길의 제어점 계산
+    /// </summary>
+    /// <param name="fromPos">돌아오기 시작한 위치</param>
+    /// <param name="catchPos">받을 위치</param>
+    private Vector3 calReturn(Vector3 fromPos, Vector3 catchPos)
+    {
+        // calPoint is not used here, because it can turn the model and would undo its spin.
+        calPlace(catchPos, fromPos);
+        calSide();
+        return !leftThrow ? pointLeft : pointRight;
+    }
+
+    /// <summary>
+    /// 양 옆 제어점 계산
+    /// </summary>
+    private void calSide()
+    {
         float dis = Vector3.Distance(starter.position, point.position);
 
         // X and Z of rangeMargin are scaled by the throw distance, while Y stays absolute.
@@ -229,6 +297,12 @@
             {
                 timeStemp = Time.deltaTime;
                 percent += timeStemp / changeTime;
+                // If the catcher has moved, the end point and the side point follow it.
+                Vector3 catchPos = calCatch();
+                if (starter.position != catchPos)
+                {
+                    wayPoint = calReturn(startPoint, catchPos);
+                }
                 model.position = bezier3(startPoint, wayPoint, starter.position, percent);
                 if (modelSpin)
                 {
@@ -236,7 +310,8 @@
                 }
                 yield return wait;
             }
-            model.position = starter.position;
+            // The catcher can move once more after the last step of the loop.
+            model.position = calCatch();
             model.localEulerAngles = rotateRemember;
         }
         base.action();
@@ -262,12 +337,24 @@
     /// </summary>
     private void OnDrawGizmos()
     {
-        // These gizmos show the side control points from the last calculation and draw nothing
-        // until a throw has happened.
+        // The blue and red gizmos show the side control points from the last calculation, so they
+        // have no meaning until a throw has happened.
         Gizmos.color = Color.blue;
         Gizmos.DrawSphere(pointLeft, 0.2f);
 
         Gizmos.color = Color.red;
         Gizmos.DrawSphere(pointRight, 0.2f);
+
+        if (catcher != null)
+        {
+            // The green sphere is live, so the correction can be tuned before a throw. The wire
+            // sphere shows the follow limit around the last throwing spot.
+            Gizmos.color = Color.green;
+            Gizmos.DrawSphere(catcher.TransformPoint(catchCorrection), 0.2f);
+            if (catchRange > 0)
+            {
+                Gizmos.DrawWireSphere(pointThrow, catchRange);
+            }
+        }
     }
 }
